The task list on the right always shows rows in the order the tasks were added. The user cannot reorder it, so finding tasks is slow once there are many. Someone looking for everything still downloading, or for the earliest recording window, has to scan every row. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Times must sort as times, not as text. The chosen sort should still apply when the list is refilled from the tree or the state filter.

The details list is filled in three ways. AllTaskView clears it and adds one row per entry of m_Explore.Tasks. TaskState_AfterSelect does the same through a state filter. m_Explore_ItemSelectChanged either adds a single task or falls back to AllTaskView. Every row comes from TaskView, which adds the name, the localized state label, the camera names and a time range made of two ToLongTimeString values, and stores the task in Tag. Nothing ever sets a sorter or handles a header click. The visible order is therefore exactly the order of m_Explore.Tasks, and the user has no way to change it.

The feature is header-click sorting. The control already supports this through ListViewItemSorter and ColumnClick. I need somewhere to remember the chosen column and direction, a handler that updates them, a comparer, and a call that re-applies the sort after each refill.

For state I keep two fields. m_SortColumn starts at -1, meaning no sort has been chosen yet. m_SortOrder holds the direction. Starting at -1 matters because the list must look exactly as it does today until the user clicks a header. Nobody should find the tree's task order replaced by an alphabetical one they never asked for.

The handler follows the usual convention. Clicking a new column selects it and sorts ascending. Clicking the column that is already selected toggles between ascending and descending. Both paths end in a small ApplySort method. ApplySort returns early while m_SortColumn is negative. Otherwise it installs a fresh comparer for the current column and order and calls listView1.Sort(). Setting the sorter may already trigger a sort inside the control. Calling Sort explicitly costs little and does not depend on that behaviour.

Refills are the part that is easy to forget. AllTaskView and TaskState_AfterSelect both call listView1.Items.Clear() and then add rows. Once a sorter is installed the control probably keeps new rows in order as they arrive, but I do not want the feature to depend on that. So both methods call ApplySort after their loops. UpdateListView and the single-task branch of m_Explore_ItemSelectChanged leave exactly one row, so sorting them does nothing useful and they stay untouched. Double-clicking a row and editing a task still goes through UpdateListView. Its comment, that the list then shows only the edited task, remains true. The other places that call UpdateListView after an edit see no change either.

The comparer is where the columns differ. The header comment says the columns are name, state, target cameras and time range, in that order. The designer code probably matches, since TaskView adds the sub-items in that order. Column indices therefore line up as 0 for name, 1 for state, 2 for cameras and 3 for time.

Name and cameras compare as the cell text with a culture-aware string compare. The camera cell carries the trailing space that TaskView appends after each name. That does not disturb the ordering, because every non-empty cell ends the same way.

For state I compare the numeric TaskState values rather than the label text. The labels come from ResourceService.GetString. Sorting them as text would regroup the rows differently in each language, and an unknown state such as WaitDownloadingAll renders as an empty cell. The enum value is stable. The declaration order probably follows the life of a task, so waiting, downloading, downloaded and outdated tasks would cluster in that sequence.

The time column is why the comparer cannot simply use cell text. TaskView shows only Convert.ToDateTime(...).ToLongTimeString(), and that text does not sort chronologically in many cultures. Take two tasks whose windows begin at 09:05 and 10:00. In a culture that prints the hour without a leading zero, the first cell begins with "9:05:00" and the second with "10:00:00". A text compare puts the 10:00 task first because '1' sorts before '9'. With the comparer I parse VideoTimeBegin of both tasks the same way TaskView does and compare the DateTime values, so the 09:05 task comes first. When the begin times are equal I compare VideoTimeEnd. Parsing both values makes the full date take part, so two tasks at the same time of day on different days sort by day even though the cell shows no date. That matches what the user would expect from "earliest first".

Parsing inside the comparer might seem able to throw, but any row with a task in Tag has already survived Convert.ToDateTime in TaskView. A value that could not be parsed would leave its row without a task in Tag, because TaskView adds the row before parsing and sets Tag last. Every row that TaskView completes has a LoadDownTask in Tag. As a defensive fallback, if either Tag is not a task, the comparer compares cell text for the chosen column, and it treats a missing sub-item as empty.

The native sort is not guaranteed to be stable. Rows with equal keys could therefore swap places between sorts, which is noticeable when sorting by state where many rows tie. After a tie on any column other than the name, I fall back to comparing the task name. Descending order negates the whole result, tie-break included. The list then reads as a clean reversal when the header is clicked again.

I considered sorting m_Explore.Tasks itself, or sorting in AllTaskView before adding rows. Both would reorder data that the tree owns. Both would also need duplicating in TaskState_AfterSelect and would not help when the user clicks a header on a list that is already filled. Keeping the order in the view's comparer leaves the task list alone and covers every path through one ApplySort. I also considered putting arrows in the header text. That would alter the localized column titles, which the designer probably sets, so I leave the headers unchanged.

Beyond that, the wiring goes in Init next to the other listView1 setup, as an explicit ColumnClick subscription. It needs the IComparer interface, so System.Collections has to be imported. The class comment at the top of the file describes the view's behaviour, so it gains a sentence about header sorting.

A test should pin down several behaviours. Before any header click, the rows keep the order of m_Explore.Tasks. A first click on the time column orders a 10:00 task after a 09:05 task regardless of culture. A second click on the same column reverses that. Sorting by state groups by enum value and orders ties by name. Switching to the state filter, or selecting the root node, after choosing a sort produces a refilled list that is still in the chosen order.

@@ -4,9 +4,11 @@
  * fills the list with that task. Selecting a node without a task fills it with every task in the
  * tree's task list. Toolbars for both panes are built from add-in tree paths when those paths
  * exist, and a timer refreshes them twice a second. Double-clicking a row opens the task editor;
- * on OK it renames the matching tree nodes and redraws the list.
+ * on OK it renames the matching tree nodes and redraws the list. Clicking a column header sorts
+ * the rows by that column; clicking it again reverses the order, and refills keep that sort.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.Core;
@@ -37,6 +39,12 @@
         private readonly string RightToolBarPath = "/Galnolio/Workbench/AutoDownloadView/ListView/ToolBars";
         private ToolStrip[] m_RightToolBars;
         private ToolStrip[] m_LeftToolBars;
+        /// <summary>
+        /// Column the list is sorted by after a header click, or -1 while the list keeps the order
+        /// in which tasks were added. Clicking the same header again flips m_SortOrder.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
         
         public AutoDownloadView()
         {
@@ -52,6 +60,8 @@
             m_Explore.ItemSelectChanged += new EventHandler<LoadDownTaskArgs>(m_Explore_ItemSelectChanged);
 
             listView1.SmallImageList = TORTAVIA.ZalneDex.Utility.ImageListHelper.ImageList16X16;
+            // Header clicks sort the rows; until the first click the list keeps insertion order.
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
 
             // Every 500 ms the tool bars are re-evaluated so button enabled states follow the
             // current selection and task states; the timer is disposed with the view's components.
@@ -133,6 +143,7 @@
             {
                 TaskView(task);
             }
+            ApplySort();
         }
 
         /// <summary>
@@ -203,6 +214,39 @@
                     TaskView(task);
                 }
             }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. A new column starts ascending; clicking the
+        /// current column again switches between ascending and descending.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_SortColumn)
+            {
+                m_SortOrder = m_SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortOrder = SortOrder.Ascending;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Re-sorts the rows with the current column and order. Does nothing before the first
+        /// header click, so the list keeps the order of m_Explore.Tasks.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (m_SortColumn < 0)
+            {
+                return;
+            }
+            listView1.ListViewItemSorter = new TaskListComparer(m_SortColumn, m_SortOrder);
+            listView1.Sort();
         }
 
 
@@ -280,5 +324,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders list rows by one column using the task kept in each row's Tag: names and camera
+        /// text as strings, states by their TaskState value, and the time range by the parsed
+        /// begin time and then the end time rather than by the displayed text. Equal rows fall
+        /// back to the task name so the order does not jump between sorts.
+        /// </summary>
+        private class TaskListComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly SortOrder m_Order;
+
+            public TaskListComparer(int column, SortOrder order)
+            {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = CompareColumn(itemX, itemY);
+                if (result == 0 && m_Column != 0)
+                {
+                    result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCulture);
+                }
+                return m_Order == SortOrder.Descending ? -result : result;
+            }
+
+            private int CompareColumn(ListViewItem itemX, ListViewItem itemY)
+            {
+                LoadDownTask taskX = itemX.Tag as LoadDownTask;
+                LoadDownTask taskY = itemY.Tag as LoadDownTask;
+                if (taskX != null && taskY != null)
+                {
+                    switch (m_Column)
+                    {
+                        case 1:
+                            return ((int)taskX.TaskState).CompareTo((int)taskY.TaskState);
+                        case 3:
+                            {
+                                int begin = Convert.ToDateTime(taskX.VideoTimeBegin).CompareTo(Convert.ToDateTime(taskY.VideoTimeBegin));
+                                if (begin != 0)
+                                {
+                                    return begin;
+                                }
+                                return Convert.ToDateTime(taskX.VideoTimeEnd).CompareTo(Convert.ToDateTime(taskY.VideoTimeEnd));
+                            }
+                    }
+                }
+                return string.Compare(CellText(itemX), CellText(itemY), StringComparison.CurrentCulture);
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return m_Column < item.SubItems.Count ? item.SubItems[m_Column].Text : string.Empty;
+            }
+        }
     }
 }
